A font status inspection requested while another one is still scanning is silently dropped. After applying or restoring fonts, the refresh can be lost this way, and the list keeps showing a state read before the change. A user's own check can vanish just as quietly.

Requests that arrive during a scan should be honoured once it ends, however many there are, with one further inspection that is as thorough and as vocal as any of them asked for. Whoever asked should be able to wait for that result, and a failed scan must not lose them.

InspectFontsAsync opens with a test of _busy and returns at once when it is set. That keeps two scans from overlapping, but the request itself is lost. The caller gets a completed task, which looks exactly like a finished refresh, so nothing downstream can tell that no refresh took place.

The deployment flow is where this hurts most. After RestoreAsync or ApplyAsync it calls InspectFontsAsync with thorough and announce both false, to show the new state. If another inspection begins while the fonts are being changed and is still awaiting InspectAsync at that moment, the refresh is refused. The older scan then finishes and hands ShowFontTargets results it may have read before the change. The existing comment admits that the call can return without refreshing, but here a skipped refresh means a wrong list rather than a merely older one.

This overlap is reachable in ordinary use. Besides the deployment, the window asks for a thorough, announcing inspection in one place and a quick, announcing one in another. The first is probably a user command and the second probably runs on activation or on a timer, though I still have to check what triggers them. Either can be in flight when the other, or a deployment, makes its own request.

I considered having the deployment wait in a loop until _busy clears and then ask again. That mends one caller and leaves the user's own check to be dropped, and it invites races over who goes first when the flag falls. Letting scans run side by side is no better, because the slower, older one could still be the last to fill the list. A plain queue with one entry per request would run needless scans when several pile up, since one scan started after all of them answers them all.

So I keep a single pending follow-up. A request that arrives while a scan is awaited is merged into it: the pass is thorough if any request was thorough, and it announces if any request wanted that. The merge only ever widens what a caller gets. Each of those callers receives the same task, which completes when the follow-up has run, so the deployment's await means what it appears to mean again.

Take a quick announcing inspection, thorough false and announce true, that is still waiting when the deployment asks with false and false. Under the present lines the second call returns immediately and the only results shown are those of the first scan. With the new lines the first scan shows its results, then a second pass runs with false and false, and the deployment resumes after it. If a request with true and true also arrives during the first scan, there is still just one follow-up, run with true and true, and both waiting callers complete together.

The condition for queueing needs care. If I queued on _busy alone, a call raised from inside ShowFontTargets, for instance by a control event while the rows are rebuilt, would queue a pass that rebuilds the rows and raises the same call again, without end. Today _busy absorbs such a call. I therefore use a separate flag that is true only while the scan's results are being fetched, and clear it before ShowFontTargets runs. A call from inside the display step still finds _busy set and is dropped as before. The same rule covers _busy being held by something other than an inspection, which is probably possible since the header calls the flag shared: nothing there would drain a queue, so dropping remains the safe answer.

Failure has to work in both directions. The follow-up starts from the finally block, so an exception in the first scan still reaches the first caller and does not cancel what others asked for. An exception in the follow-up is handed to those who wait for it, just as a direct call would have given it to them. The first caller never sees an error from a pass it did not request, and it does not wait for that pass either.

The follow-up starts synchronously right after both flags are cleared, so _busy is set again before any other UI work can slip in between the two passes. The pending entry is taken out of its field before it runs, so a request arriving during the follow-up creates a fresh entry instead of joining a scan that may already have read older state. I complete the shared task with asynchronous continuations, so a waiting caller resumes through its own context and not in the middle of the code that finishes the pass.

There is a cost. The deployment's result notice now waits for the scan in progress and for the pass behind it, and a thorough scan may make that wait noticeable. I accept it, because a notice shown beside a list that contradicts it is worse. When an announcing request is merged in, the notice about reverted fonts can appear just before the deployment's own notice and is probably replaced by it; the list itself still shows the state the scan found.

Verification sessions keep their behaviour. They read Verification.FontTargets without awaiting anything, so no other call can arrive while the fetching flag is up, and nothing is ever queued there. The signature of InspectFontsAsync still takes the same two booleans and returns a Task, so every place that awaits or returns it compiles unchanged. The comments in the header and beside the deployment's refresh, which state the dropping rule, have to be rewritten with it.

A test should hold the first scan open, make several requests, and pin down that exactly one more scan follows, that it carries the combined flags, and that none of the waiting tasks completes before it does. Further cases are a first scan that throws while a request is pending, a follow-up that throws to its waiters only, a request made during the follow-up getting a pass of its own, and a call made from within the display step causing no additional scan.

@@ -2,8 +2,9 @@
  * Runs the font apply and restore flow for the checked applications and refreshes their font
  * status. DeployFontsAsync reads the checked rows of _fontChecks, asks for confirmation and calls
  * Session.Fonts. It then re-reads the state through InspectFontsAsync and combines the
- * per-application results into one notice. InspectFontsAsync is guarded by the shared _busy flag,
- * so an inspection requested while one is running is dropped rather than queued. In verification
+ * per-application results into one notice. InspectFontsAsync is guarded by the shared _busy flag.
+ * Requests made while a scan is awaited share one follow-up pass, which starts when the running
+ * one ends; a request made while _busy is set for any other reason is dropped. In verification
  * sessions deployment stops before any change, no font check page is opened, and inspection reads
  * Verification.FontTargets.
  */
@@ -29,6 +30,13 @@
 
 internal sealed partial class MainWindow
 {
+// True only while an inspection is fetching its results. It is narrower than _busy, which stays set
+// while the results are shown.
+private bool _fontScanAwaited;
+
+// The pass to run after the current one, or null when nothing was requested during the scan.
+private QueuedFontInspection? _queuedFontInspection;
+
 private async Task DeployFontsAsync(bool restore)
 {
     // Ids come only from rows whose check box is exactly true, so unchecked rows and indeterminate
@@ -52,8 +60,9 @@
     IReadOnlyList<ApplicationFontTargetInfo> results = restore
         ? await Session.Fonts.RestoreAsync(ids)
         : await Session.Fonts.ApplyAsync(ids, _selectedFont);
-    // Refreshes the shown targets after the change, with no thorough scan and no revert notice. If
-    // an inspection is already running, _busy makes this call return without refreshing.
+    // Refreshes the shown targets after the change, asking for no thorough scan and no revert
+    // notice. A scan already in progress may have read the old state, so in that case this waits
+    // for the follow-up pass behind it.
     await InspectFontsAsync(thorough: false, announce: false);
     // Each of these five states means the target was not left as intended and the user must act.
     ApplicationFontTargetInfo[] attention = [.. results.Where(static x => x.State is ApplicationFontTargetState.Failed
@@ -89,18 +98,33 @@
     return Task.CompletedTask;
 }
 
-private async Task InspectFontsAsync(bool thorough, bool announce)
+private Task InspectFontsAsync(bool thorough, bool announce)
 {
-    // A call made while another inspection is still awaiting returns at once and leaves the
-    // current list in place.
-    if (_busy)
-        return;
+    // The running scan may already have read what this caller wants re-read, so the request joins
+    // the follow-up pass and the returned task completes with that pass.
+    if (_fontScanAwaited)
+    {
+        _queuedFontInspection ??= new QueuedFontInspection();
+        _queuedFontInspection.Include(thorough, announce);
+        return _queuedFontInspection.Finished;
+    }
+    // Any other holder of _busy, including the display step of an inspection, drops the request
+    // and leaves the current list in place.
+    return _busy ? Task.CompletedTask : RunFontInspectionAsync(thorough, announce);
+}
+
+private async Task RunFontInspectionAsync(bool thorough, bool announce)
+{
     _busy = true;
     try
     {
+        _fontScanAwaited = true;
         IReadOnlyList<ApplicationFontTargetInfo> results = Session.IsVerification
             ? Verification.FontTargets
             : await Session.Fonts.InspectAsync(_selectedFont, thorough);
+        // Cleared before the rows are rebuilt, so that a request raised by the rebuild itself is
+        // dropped and cannot queue one pass after another without end.
+        _fontScanAwaited = false;
         ShowFontTargets(results);
         // Only installed applications whose change was put back since count as reverted.
         string[] removed = [.. results.Where(static x => x.IsInstalled && x.State == ApplicationFontTargetState.Reverted).Select(static x => x.DisplayName)];
@@ -110,7 +134,45 @@
     finally
     {
         // Cleared in finally so that a failed inspection does not block every later one.
+        _fontScanAwaited = false;
         _busy = false;
+        // Started here so that requests made during a failed scan are still served. RunAsync passes
+        // any error of the follow-up to its own waiters, never to this caller.
+        if (_queuedFontInspection is { } queued)
+        {
+            _queuedFontInspection = null;
+            _ = queued.RunAsync(RunFontInspectionAsync);
+        }
+    }
+}
+
+// One follow-up inspection shared by every request made during the same scan.
+private sealed class QueuedFontInspection
+{
+    private readonly TaskCompletionSource _finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private bool _thorough;
+    private bool _announce;
+
+    public Task Finished => _finished.Task;
+
+    // The shared pass does as much as the most demanding request asked for.
+    public void Include(bool thorough, bool announce)
+    {
+        _thorough |= thorough;
+        _announce |= announce;
+    }
+
+    public async Task RunAsync(Func<bool, bool, Task> inspect)
+    {
+        try
+        {
+            await inspect(_thorough, _announce);
+            _finished.SetResult();
+        }
+        catch (Exception exception)
+        {
+            _finished.SetException(exception);
+        }
     }
 }
 
